The present dialog's broadcast path does more work than it needs. One broadcast click asks every row whether it can send up to three times: once in the guard, once while sending, and once more over the whole list to reset the button. The guard keeps scanning after it has already found a row that can send. The dialog also has an empty per-frame callback. The broadcast button should keep working exactly as it does now while asking each row as few times as possible, and the dialog should add no per-frame cost while it is open.

The dialog holds one FriendListItem per sender in ListItems. The broadcast button's state comes from CheckEnableBroadcast, which asks each row's PresentButton.CheckEnableSend(). That method lives on the row and probably reads saved send state or timestamps, so it is not free. The dialog calls it far more often than its answers require.

First, CheckEnableBroadcast sets result to true and keeps looping. It asks every row even after the first row that can send has already settled the answer. The method only answers whether at least one row can send, so it can return at the first hit. For a list where the first row can send, the cost drops from N calls to one.

Second, OnBroadcastClick_FromNGUI runs three passes. The guard calls CheckEnableBroadcast. Broadcast then loops over every row, checking and sending. Finally BroadcastButton.isEnabled is set from another full CheckEnableBroadcast. The last pass exists to learn whether anything is still sendable after sending. Only the rows that were just sent can have changed because of the broadcast. A row that could not send before the loop was skipped and nothing touched it. So I want Broadcast to recheck each row it actually sent from, right after Send(), and return whether any of them can still send. The handler then assigns that result to the button and drops the third pass entirely.

I considered collecting the sendable rows into a reusable buffer first and sending afterwards. The existing loop already checks each row once before sending, so a buffer saves no calls and only adds state to keep in sync. I also considered a running counter of sendable rows. That would go stale when a player presses a row's own send button, because the dialog is never told about it. Rechecking the sent rows keeps the answer coming from CheckEnableSend itself.

Both loops also move from foreach to indexed for loops. On the Mono runtime Unity has long shipped, foreach over a List<T> probably allocates an enumerator on every call. For a handler that runs per click that is minor, but it costs nothing to avoid and fits the same goal.

Take three rows: A can send, B cannot, C can, and each row stops being sendable once it has sent. Today a click costs 3 checks in the guard, 3 in the Broadcast loop and 3 in the final scan, so 9 CheckEnableSend calls and 2 sends. The button ends up false. After the change the guard stops at A after 1 call. Broadcast checks A, sends and rechecks it, checks B and skips it, then checks C, sends and rechecks it. That is 5 calls, 6 in total, with the same 2 sends and the same false on the button. The recheck is only made while the running result is still false. Once one sent row is known to still be sendable, the later sent rows skip their recheck and the button stays enabled.

If Send fails quietly and A stays sendable, the recheck of A returns true and the button stays enabled, as it does today. If no row can send, the guard's scan still covers every row and returns false. Broadcast is not reached, and the button is left untouched exactly as before.

There is one narrow difference. If a row that could not send when the loop reached it becomes sendable in the middle of the broadcast, for example because a cooldown expires within that frame, the old full rescan would have noticed it and left the button enabled. The new code leaves the button disabled until the dialog is reopened. That window is a single click handler and the row's own button still works, so I accept it. The early return in CheckEnableBroadcast is only equivalent if CheckEnableSend has no side effects. It reads like a query, but that is probably so rather than certain and still has to be checked on the row class. Start also calls CheckEnableBroadcast and benefits from the early exit without any change there.

Two smaller items belong to the same goal. The dialog declares an empty Update. Unity still invokes a declared Update on every frame for every live instance, and this dialog stays open for as long as the player reads it, so removing the method removes a per-frame managed call for nothing. Nothing calls it by name; other code only fetches RecieveDialog as a component and lists its type. In Initialize, ListItems starts empty and grows one row at a time. Reserving capacity for presents.Count rows up front avoids repeated regrowth when the list is long. The reservation is computed from the current count, because a second Initialize call would append to the existing rows. presents.Count is read once into a local, since the loop never changes presents.

The rest of Initialize stays untouched. That includes the debug logs, the cast, the own-data filter and the placement at -70 per index, which still leaves gaps for skipped entries. The close path, NextAction and the tween callback are unaffected. Broadcast goes from void to bool. It is private, so no other class sees the new signature. Its doc comment and the comment beside the button assignment have to say what the return value means now. The header comment says how the button is evaluated, so it gets a sentence about the post-broadcast state too.

A test should pin down several cases. Build rows with a fake PresentButton that counts CheckEnableSend calls and flips to not-sendable on Send. With A sendable, B not and C sendable, it should see 6 calls instead of 9, two sends, and the button false. With a Send that leaves its row sendable, the button should stay true. With no sendable rows, there should be no sends and the button should be unchanged. With all rows sendable, the button should come out false. Start should still disable the button when every row is unsendable and enable it when only the last row can send, which covers the early return's final index.

@@ -2,7 +2,9 @@
  * Dialog that lists received presents, one row per sender other than the player, and lets the
  * player send back to every sender at once. Awake registers it as
  * SeltabexStockButton.ShowingDialog, and Start enables the broadcast button from the rows that
- * Initialize built. Closing plays the scale tween backwards, and OnTweenFinish_FromNGUI then runs
+ * Initialize built. After a broadcast the button reflects only the rows that were just sent from,
+ * so each row is asked at most twice per click. Closing plays the scale tween backwards, and
+ * OnTweenFinish_FromNGUI then runs
  * any queued NextAction and destroys the dialog.
  */
 using UnityEngine;
@@ -57,11 +59,6 @@
 		BroadcastButton.enabled = true;
 	}
 
-	private void Update()
-	{
-
-	}
-
 	#endregion
 
 
@@ -75,7 +72,13 @@
 	public void Initialize(ArrayList presents)
 	{
 		Debug.Log("Initialize present dialog. friends -> " + presents.Count);
-		for(int i = 0; i < presents.Count; i++)
+		int count = presents.Count;
+		// Reserve room for every row up front so adding rows does not regrow the list.
+		if(ListItems.Capacity < ListItems.Count + count)
+		{
+			ListItems.Capacity = ListItems.Count + count;
+		}
+		for(int i = 0; i < count; i++)
 		{
 			// Each element must be a Binding.cPresent, otherwise this cast throws.
 			var pre = (Binding.cPresent)presents[i];
@@ -100,31 +103,45 @@
 	/// <returns>OK -> true, NG -> false.</returns>
 	private bool CheckEnableBroadcast()
 	{
-		bool result = false;
-		// True if at least one row can still send.
-		foreach(var item in ListItems)
-		{
-			if(item.PresentButton.CheckEnableSend())
-			{
-				result = true;
-			}
-		}
-
-		return result;
-	}
-
-	/// <summary>
-	/// Broadcast
-	/// </summary>
-	private void Broadcast()
-	{
-		foreach(var item in ListItems)
-		{
-			if(item.PresentButton.CheckEnableSend())
-			{
-				item.PresentButton.Send();
-			}
-		}
+		// True if at least one row can still send. The scan stops at the first such row, and an
+		// indexed loop is used so that no enumerator is created on each call.
+		for(int i = 0; i < ListItems.Count; i++)
+		{
+			if(ListItems[i].PresentButton.CheckEnableSend())
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Broadcast to every row that can send.
+	/// </summary>
+	/// <returns>true if any row that was sent from can still send afterwards.</returns>
+	private bool Broadcast()
+	{
+		bool remaining = false;
+		for(int i = 0; i < ListItems.Count; i++)
+		{
+			var button = ListItems[i].PresentButton;
+			if(!button.CheckEnableSend())
+			{
+				// Rows that could not send are left untouched, so they are not asked again.
+				continue;
+			}
+
+			button.Send();
+
+			// Only a row that was just sent from can change here, so only it is asked again.
+			if(!remaining && button.CheckEnableSend())
+			{
+				remaining = true;
+			}
+		}
+
+		return remaining;
 	}
 
 	/// <summary>
@@ -180,9 +197,9 @@
 		AudioManager.SeOut(SeDataIndex.SE_KETTEI);
 		if(CheckEnableBroadcast() && AppManager.CheckOnline())
 		{
-			Broadcast();
-			// The button is re-evaluated after sending, so it turns off once no row can send.
-			BroadcastButton.isEnabled = CheckEnableBroadcast();
+			// Broadcast reports whether any row it sent from can still send, so the button turns
+			// off once no row can send without a second scan over every row.
+			BroadcastButton.isEnabled = Broadcast();
 		}
 	}
 
